An action with several activities spans several rows, but the factory lets every row have a say in what the whole action is. A later row with a smaller activity count makes the same row be read twice, so an activity is silently duplicated and another is lost. A later row's setup type also overrides the first row's, and can even throw away activities already read. The first row should decide the activity count and the setup type, and later rows should only contribute their activity. Row ids and actions with a count of 0 must stay as they are.

CreateConcreteData does three jobs in one loop: it decides which setup type the action has, it builds the special actions for hive, participate, life link and swarm, and it walks the continuation rows to collect activities. Because rawData is reassigned inside that loop, every question asked of it after the first pass is answered by a continuation row and not by the row that defines the action. Two faults come out of this, and both produce a wrong action without any complaint.

The first is the advance check. The loop bound is actionCount, taken from the first row before the loop starts, but the step to the next row is guarded by i + 1 < rawData.ActivitiesCount, and by the second pass rawData is the first continuation row. So the number of passes and the permission to move on come from different rows. If the permission is refused while passes remain, the loop keeps running but stays where it is.

Take "ID_X" with a count of 3 whose next row, "ID_X_1", has a count of 0. On the first pass 1 < 3 holds, so the loop moves to "ID_X_1". On the second pass it adds that row's activity, then tests 2 < 0, which fails, so rawData does not change. The third pass adds the activity of "ID_X_1" again. The action ends up with three activities, the second and third being alike, and "ID_X_1_2" is never read. A count of 1 or 2 on the continuation row gives the same outcome, since neither is greater than 2. With the bound compared against actionCount, the second pass tests 2 < 3, moves to "ID_X_1_2", and the three activities come from three rows.

Only actions with three or more activities can hit this, because with two the only advance needed happens while rawData is still the first row. That makes it easy to overlook: the short actions look right, and a long one still has the expected number of activities. A continuation row with a low or empty count is also a reasonable thing for somebody to write, since the number on the first row already says how long the action is.

The second fault is the setup type. It is parsed again on each pass and overwrites the previous value, so a normal action takes the type of its last row. Worse, the special branches sit inside the loop too. Take "ID_Y" with a count of 2, where the first row parses as Normal and "ID_Y_1" parses as LifeLink. Today the first pass builds an activity, the second pass returns new LifeLink(id), and the activity is dropped. Once the first row decides, the same data gives a CombatActionData of type Normal with both activities, which is what the row under the action's own id describes.

I could fix the advance check alone by writing actionCount in the condition, and that is indeed all the row walk needs. It would leave the setup type decided by whichever row comes last, though, and the loop would still invite the same mistake, because nothing in it separates facts about the action from facts about one activity. I could also keep the loop and only parse the setup when i is 0, but then a branch that can run on the first pass alone lives in a loop for no reason. Splitting the work in three is clearer: CreateConcreteData reads the first row, CreateSetupAction handles the types with their own class, and CreateActivities only collects activities.

CreateSetupAction has to tell its caller when the type is not one of the four special ones. I let it return null for those and say so in its summary. The alternative is a separate check for special types next to the construction, but that would hold the same four names twice, and the two lists could drift apart when a fifth type arrives. A switch also fits better than the chain of else if branches, as every branch compares the same value and returns.

The count of 0 needs care. Today the loop body never runs in that case, so the result is a Normal action with an empty activity list and the setup text is not parsed at all. If I simply moved the parse to the top, such a row would suddenly have its setup field interpreted, and a row that names life link there would change class. That is not asked for, so an early return comes before the parse and keeps the present result. I test for less than or equal to 0 because a negative count also skips the loop today.

The row ids must not move, since the imported rows are keyed by them. The suffix still uses i + 1 and still builds on the previous id, so three activities read "ID_X", "ID_X_1" and "ID_X_1_2" as before. The activities are also added in the same order, which matters because the comment beside the Add call ties that order to saving and loading.

There are effects on data that I want to be open about. An action whose continuation row stopped the walk early now asks GetRawData for a row it never requested before. If that row is missing, the lookup will probably fail, where today the previous row is quietly repeated; I prefer that, but the imported rows should be checked for it. Likewise any action that carries its setup type only on a later row will now take the first row's type, and a setup text on a later row is no longer parsed, so a malformed one there goes unnoticed.

Callers need no change. The seduce combat state asks for "ID_RemoveSeduce" through GetConcreteData, and the combat rules tests fetch the same action through RemoveSeduceId. If that action is a single row, which I expect but have to confirm in the data, it gets the same type and the same activities as now. The override keeps its signature, so the base import should be unaffected, and both helpers are private.

A test should pin down the three-row case with a count of 0 on "ID_X_1", asserting that the third activity comes from "ID_X_1_2" and not from a second reading of "ID_X_1". Another should give the second row of a two-row action a LifeLink setup and expect a Normal action with two activities. I would add one where the first row is a swarm, expecting the Swarm class, and one with a count of 0 and a special setup text, expecting a Normal action with no activities. The last guards the behaviour that is easiest to change by accident here.

@@ -1,8 +1,9 @@
 /*
  * Builds combat actions from imported raw rows, using an injected parser to read the text fields.
  * An action with several activities spans several rows, and each later row id is built from the
- * previous one. Setup types for hive, participate, life link and swarm return their own action
- * type from the first row, with no activities. Initialize runs the base import once Zenject has
+ * previous one. The first row alone sets the activity count and the setup type; later rows only
+ * add activities. Setup types for hive, participate, life link and swarm return their own action
+ * type, with no activities. Initialize runs the base import once Zenject has
  * injected the parser.
  */
 using Google2u;
@@ -39,37 +40,59 @@
 
         protected override CombatActionData CreateConcreteData(string id, Google2u.ActionRaw rawData)
         {
+            // The first row alone describes the action as a whole. With a count of 0 the result is
+            // a Normal action with no activities, and the setup field is never parsed.
+            if (rawData.ActivitiesCount <= 0)
+            {
+                return new CombatActionData(id, ActionSetupType.Normal, new List<BaseActivity>());
+            }
+
+            ActionSetupType setupType = _importParser.ParseActionSetupType(rawData.Setup);
+            CombatActionData setupAction = CreateSetupAction(id, setupType, rawData);
+
+            if (setupAction != null)
+            {
+                return setupAction;
+            }
+
+            return new CombatActionData(id, setupType, CreateActivities(id, rawData));
+        }
+
+        /// <summary>
+        /// Builds the action for a setup type that has its own class and carries no activities.
+        /// Returns null for every other setup type, whose action is built from its activity rows.
+        /// </summary>
+        private CombatActionData CreateSetupAction(string id, ActionSetupType setupType, ActionRaw rawData)
+        {
+            switch (setupType)
+            {
+                case ActionSetupType.HiveSetup:
+                    return CreateHiveSetup(id, rawData.Setup);
+                case ActionSetupType.ParticipateByAction:
+                    return new ParticipateByAction(id);
+                case ActionSetupType.LifeLink:
+                    return new LifeLink(id);
+                case ActionSetupType.Swarm:
+                    return new Swarm(id);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one activity from each row of the action. The first row sets how many rows there
+        /// are; the count and the setup type on later rows are not used.
+        /// </summary>
+        private List<BaseActivity> CreateActivities(string id, ActionRaw rawData)
+        {
             List<BaseActivity> activities = new List<BaseActivity>();
 
             string currentId = id;
-            // The loop count comes from the first row only. With a count of 0 the result is a
-            // Normal action with no activities, and the setup field is never parsed.
+            // Taken before the loop, because rawData moves on to the later rows.
             int actionCount = rawData.ActivitiesCount;
-            ActionSetupType setupType = ActionSetupType.Normal;
 
             for (int i = 0; i < actionCount; i++)
             {
-                // The setup type is parsed from every row, and the action takes the type of the
-                // last row read.
-                setupType = _importParser.ParseActionSetupType(rawData.Setup);
-
-                if (setupType == ActionSetupType.HiveSetup)
-                {
-                    return CreateHiveSetup(id, rawData.Setup);
-                }
-                else if (setupType == ActionSetupType.ParticipateByAction)
-                {
-                    return new ParticipateByAction(id);
-                }
-                else if (setupType == ActionSetupType.LifeLink)
-                {
-                    return new LifeLink(id);
-                }
-                else if (setupType == ActionSetupType.Swarm)
-                {
-                    return new Swarm(id);
-                }
-
                 // Create Activity
                 BaseActivity activity = CreateActivity(rawData.Activator, rawData.Conditions, rawData.Bonuses);
                 // One activity per row, in row order, which is the order BaseAction uses to save
@@ -77,7 +100,7 @@
                 activities.Add(activity);
 
                 // on next round take the next action dataline
-                if (i + 1 < rawData.ActivitiesCount)
+                if (i + 1 < actionCount)
                 {
                     // Ids build on the previous id: for "ID_X" with three activities the rows read
                     // are "ID_X", then "ID_X_1", then "ID_X_1_2".
@@ -86,7 +109,7 @@
                 }
             }
 
-            return new CombatActionData(id, setupType, activities);
+            return activities;
         }
 
         private BaseActivity CreateActivity(string activatorText, List<string> conditionsTextList, List<string> bonusesTextList)
